On the configure start page, the summary list only asks for a configuration area when something inside a panel raises the request. A keyboard user who has moved to a row and presses Enter gets nothing from the list. Pressing Enter on a row that stands for a fixed configuration area should request that area, just as a panel does, and the key press should then count as handled. The modify-data row must keep its present condition for being available. Rows for other parameter groups, Enter pressed inside a panel's own controls, and held-down repeats should behave as they do now.

The control already has what it needs to ask for an area: `RaiseChangeItemEvent` takes a `ConfigurationGenericActions` value and raises `ChangeItemSelectedEvent` with it. The only path into it here is `OnSummaryMenuLeftChangeItemRequest`, which always passes `ModifyData`. The constructor does nothing beyond `InitializeComponent`, so no code here reacts to a key pressed on a row. The panels use the same routed event for their own requests and the configuration tab listens for it, so a request raised from the list reaches the same listener without a new event.

The missing piece is a way from a row to its area. `FullContent` holds that relation the other way round, area to list index, so walking it for a matching value is enough. The list is short, and a second reverse dictionary would have to be kept in step with the first for no real gain. I subscribe to `KeyDown` on `lvSummaryList` in the constructor rather than in `SetScanner`, because the constructor runs exactly once per control and the handler can never be attached twice.

I considered reading the selected index, but selection and keyboard focus are not the same thing. Focus can sit on a text box or link inside one panel while another row is selected, and Enter would then open the wrong area. Testing that `e.OriginalSource` is a `ListBoxItem` means the row itself has the focus, and `ItemContainerGenerator.IndexFromContainer` turns that row into its index. A control inside a panel that has the focus is not a `ListBoxItem`, so its Enter is left alone.

The trap is `LoadAndPrint`. Its panel is recorded in `FullContent` with `lvSummaryList.Items.IndexOf(_ScannerParamLoadAndPrint)`, yet the panel is never put in the list, so the stored value is -1. `IndexFromContainer` also gives -1 for a container it does not know, for example a row of some list nested inside a panel. Without a guard, those two would match and Enter would ask for load-and-print out of nowhere. The handler therefore returns on any negative index before it touches the map, and I note the -1 where it is stored.

Take a map where `Cables` is 1 and `LoadAndPrint` is -1. Enter on row 1 does nothing in the present code; with the handler it raises the event with `ChangeItem` set to `Cables` and sets `e.Handled`. Enter on an unknown container yields -1 and returns with no event. A row whose index is not among the values of `FullContent`, which is the case for the dynamic groups, falls out of the loop unhandled. I leave those rows out on purpose: the request built here carries only an area, so it could not say which group was meant.

Modify data needs more care, because the existing handler drops the request unless some formatting category exists. If ADF, MDF and UDI are all null and the DL category exists with `IsSupported` false, that condition is false and nothing is raised. The keyboard path must agree, so I move the condition unchanged into `IsModifyDataAvailable` and have both handlers ask it. In that case Enter raises nothing and stays unhandled.

Marking the key as handled is a small visible change: an Enter that opens an area no longer travels on to the surrounding window. That seems right, since one press should not open an area and also trigger something else. I also ignore `IsRepeat`, so holding the key sends one request instead of a stream. The comments about where requests come from need to mention the row as well.

A test should pin down one request with the right area for a fixed row, none for a dynamic row, none for a -1 index, none for a repeat, and both outcomes for modify data. It still has to be checked that the tab's handler accepts every fixed area, though it probably does, since the panels raise the same event.

@@ -1,6 +1,7 @@
 /*
  * Builds and refreshes the start-page summary list of scanner configuration areas from a Scanner
- * object, and forwards requests from its panels as a bubbling ChangeItemSelected event. SetScanner
+ * object, and forwards requests from its panels, or from Enter pressed on the row of a fixed area,
+ * as a bubbling ChangeItemSelected event. SetScanner
  * is the entry point and must run before anything else. It registers the panel event handler,
  * caches cable titles, fills lvSummaryList with panels in a fixed order, then calls
  * UpdateConfigurationSummary to set each panel's modified star and status text. Fixed areas are
@@ -73,6 +74,8 @@
         public ConfigStartContentItem()
         {
             InitializeComponent();
+            // Attached here rather than in SetScanner so it is registered exactly once.
+            this.lvSummaryList.KeyDown += new KeyEventHandler(OnSummaryListKeyDown);
         }
 
         /// <summary>
@@ -300,6 +303,8 @@
             _ScannerParamLoadAndPrint.SetTextValues(NGConfigTabContent.Properties.NGConfigTabContentRes.LoadAndPrint,
                                                     " ",
                                                     NGConfigTabContent.Properties.NGConfigTabContentRes.FromHereYouCanProgra_Message);
+            // The panel has no row, so the index stored here is -1; OnSummaryListKeyDown must not
+            // look up a negative index.
             FullContent.Add(GlobalEnumerations.ConfigurationGenericActions.LoadAndPrint, lvSummaryList.Items.IndexOf(_ScannerParamLoadAndPrint));
         }
 
@@ -576,12 +581,56 @@
         /// <param name="e">Event arguments</param>
         private void OnSummaryMenuLeftChangeItemRequest(object sender, RoutedEventArgs e)
         {
-            // Forwards a panel's request as ModifyData only if some data-formatting category
-            // exists. DL parsing counts only when it is also supported; otherwise the request is
-            // dropped.
-            if (DOMScannerObj.ADFParameterCat != null || (DOMScannerObj.DLParsingParameterCat != null && DOMScannerObj.DLParsingParameterCat.IsSupported) || DOMScannerObj.MDFParameterCat != null || DOMScannerObj.UdiParameterCat != null)
+            // Forwards a panel's request as ModifyData; the request is dropped when the area is
+            // not available.
+            if (IsModifyDataAvailable())
             {
                 RaiseChangeItemEvent(GlobalEnumerations.ConfigurationGenericActions.ModifyData);
+            }
+        }
+
+        /// <summary>
+        /// True if some data-formatting category exists. DL parsing counts only when it is also
+        /// supported.
+        /// </summary>
+        private bool IsModifyDataAvailable()
+        {
+            return DOMScannerObj.ADFParameterCat != null || (DOMScannerObj.DLParsingParameterCat != null && DOMScannerObj.DLParsingParameterCat.IsSupported) || DOMScannerObj.MDFParameterCat != null || DOMScannerObj.UdiParameterCat != null;
+        }
+
+        /// <summary>
+        /// Requests the area of the focused row when Enter is pressed on it. Rows of dynamic
+        /// groups are not in FullContent and are left alone.
+        /// </summary>
+        /// <param name="sender">Event source</param>
+        /// <param name="e">Event arguments</param>
+        private void OnSummaryListKeyDown(object sender, KeyEventArgs e)
+        {
+            // Only a row that has the focus itself counts, not a control inside its panel.
+            ListBoxItem row = e.OriginalSource as ListBoxItem;
+            if (row == null || e.Key != Key.Enter || e.IsRepeat)
+            {
+                return;
+            }
+
+            // An unknown row gives -1, which would otherwise match the LoadAndPrint entry.
+            int index = lvSummaryList.ItemContainerGenerator.IndexFromContainer(row);
+            if (index < 0)
+            {
+                return;
+            }
+
+            foreach (var item in this.FullContent)
+            {
+                if (item.Value == index)
+                {
+                    if (item.Key != GlobalEnumerations.ConfigurationGenericActions.ModifyData || IsModifyDataAvailable())
+                    {
+                        e.Handled = true;
+                        RaiseChangeItemEvent(item.Key);
+                    }
+                    break;
+                }
             }
         }
 
@@ -596,7 +645,7 @@
             RouteEvntArgs.ChangeItem = AreaChoice;
             RouteEvntArgs.RoutedEvent = ConfigStartContentItem.ChangeItemSelectedEvent;
             // This control is set as Source, so handlers up the tree see the summary control
-            // rather than the inner panel that started the request.
+            // rather than the inner panel or list row that started the request.
             RouteEvntArgs.Source = this;
             this.RaiseEvent(RouteEvntArgs);
         }
